Every caller of a tesselator has to repeat the same call sequence by hand: begin the polygon, open each contour, feed every vertex, close the contour, close the polygon, and then wait for the result. Today that wait is an empty busy loop on `TesselationFinished()`. It keeps a core fully loaded and hangs forever if an implementation never reports completion. A bad vertex index is only found halfway through, which leaves the tesselator half fed.

I want one shared, documented way to tesselate a set of contours in a single call. It should check the input first, wait without spinning, and give up after an optional timeout. The interface documentation should describe the required call order.

The interface describes a stateful protocol. `InitTesselator` creates the underlying tesselator. Then come `BeginPolygon`, any number of `BeginContour` / `Vertex` / `EndContour` groups, and `EndPolygon`. Only after `TesselationFinished()` returns true are `TessInfo()` and `GetAddionalRenderPoints()` meaningful. The interface itself says none of this. Its summary is a single line, "Interface to outline Tesselators", and `EndPolygon` is documented as "Ende der Tesselation", which suggests the result is ready at that point. The separate `TesselationFinished` member shows the result can lag behind.

In the main program the sequence is written out by hand, and the wait is `while (!T.TesselationFinished()) {}`. That loop burns a full core for as long as the callback side needs. If an implementation never flips the flag, for example because a callback never fired, the loop hangs with no way out. Every other caller that wants a tesselation must copy the same sequence and inherit the same weaknesses.

Adding a method such as `Tesselate(...)` to the interface itself is not an option. Both `JGluTesselator` and `JAltTesselator` implement `ITesselator`, and the interface has no default implementations to lean on, so any new member breaks both classes. The helper has to live outside the interface and work only through the members that already exist. A small sealed class with static methods and a private constructor in the same file does that. It needs no newer language features, and it fits the file's older style, which still uses `ArrayList`.

The helper gets two public methods. `Run` takes the tesselator, a flat coordinate array (x, y, z per vertex), an array of contours given as vertex indices, and a timeout in milliseconds. Each index is passed as the `idx` argument of `Vertex`, so the link back to the JVertex table that the interface documents is kept. `WaitForFinish` is the waiting part on its own, for callers like the main program that build their contours themselves but want to drop the empty spin loop. A negative timeout means no limit, which matches today's behaviour. A non-negative timeout makes the method return false once the elapsed time reaches it.

Validation happens before `BeginPolygon` is called. Every index in every contour must satisfy `Idx >= 0` and `Idx * 3 + 2 < Coords.Length`. If one does not, an `ArgumentOutOfRangeException` is thrown and the tesselator is never touched. Checking inside the feeding loop would throw between `BeginContour` and `EndContour`, which leaves the GLU-side state open, and the next use of the same instance would misbehave. Null or empty contours are skipped in both passes, so no empty `BeginContour`/`EndContour` pair is emitted.

For the wait I use `Thread.Sleep(1)` between polls and measure elapsed time with `DateTime.Now`, both from the standard library. This needs `using System.Threading;`. A wait handle would be cleaner, but it would require cooperation from the implementations, and the interface only offers polling. A one-millisecond sleep yields the core while keeping latency negligible for geometry-sized jobs.

Here is an example. Take `Coords = {0,0,0, 1,0,0, 1,1,0, 0,1,0}` and `Contours = {{0,1,2,3}}` with timeout -1. `Run` calls `BeginPolygon`, `BeginContour`, then `Vertex(0,0,0,0)`, `Vertex(1,0,0,1)`, `Vertex(1,1,0,2)`, `Vertex(0,1,0,3)`, then `EndContour` and `EndPolygon`. It then polls until the tesselator reports completion and returns true. The same square with contour `{0,1,2,4}` has index 4, and 4*3+2 = 14 is not below the length of 12. It throws at once, before `BeginPolygon`. Written by hand today, the same mistake would fail with an index error in the caller's loop after three vertices had already been fed.

Besides the helper, the documentation must stop being misleading. The interface summary gets a remarks section that spells out the call order and points to the helper. `InitTesselator` notes that it must be called before `BeginPolygon` or the helper, because `Run` deliberately does not call it: only the caller knows whether `RealTime` should be true. `EndPolygon` says that it ends the input and that the result is only ready once `TesselationFinished` returns true. `TesselationFinished` mentions the waiting helper as the alternative to a busy loop. The winding rule stays with the caller through `SetWindingRule`, as today. The helper neither sets it nor resets it.

No existing member changes signature, so both implementations and every current call site compile and behave exactly as before. Tests should pin down the exact order of calls on a recording fake tesselator for two contours, including that an empty contour produces no Begin/End pair. They should check that an out-of-range or negative index throws without any call reaching the fake. They should check that `WaitForFinish` returns false after roughly the timeout when the fake never finishes, and true immediately when it is already finished.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using Tao.OpenGl;
 
 namespace Teltatro
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Interface to outline Tesselators
 	/// </summary>
+	/// <remarks>
+	/// Call order: InitTesselator, BeginPolygon, then per contour BeginContour / Vertex... / EndContour,
+	/// EndPolygon, and wait until TesselationFinished returns true before reading TessInfo or
+	/// GetAddionalRenderPoints. TesselatorRunner performs this sequence (without InitTesselator) in one call.
+	/// </remarks>
 	public interface ITesselator
 	{
 		/// <summary>
@@ -36,6 +42,7 @@
 		/// <summary>
 		/// Erzeugt einen neuen Tesselator und setzt Callbacks sofern in AddCallback/s Callbackfunktionen übergeben wurden
 		/// Soll direkt gezeichnet werden RealTimte = true
+		/// Muss vor BeginPolygon bzw. vor TesselatorRunner.Run aufgerufen werden
 		/// </summary>
 		/// <param name="RealTime">Soll direkt gezeichnet werden</param>
 		void InitTesselator(bool RealTime);
@@ -65,12 +72,14 @@
 		void EndContour();
 
 		/// <summary>
-		/// Ende der Tesselation
+		/// Ende der Eingabe für die Tesselation
+		/// Das Ergebnis steht erst bereit, wenn TesselationFinished true liefert
 		/// </summary>
 		void EndPolygon();
 
 		/// <summary>
 		/// Gibt an ob die (Drei-)Eckenberechnung in Apparat und Callback fertig ist
+		/// Statt einer leeren Warteschleife kann TesselatorRunner.WaitForFinish verwendet werden
 		/// </summary>
 		bool TesselationFinished();
 
@@ -92,4 +101,68 @@
 		/// <param name="WindingRule">Die Regel mit der bestimmt wird wann ein Poylgongebiet ist</param>
 		void SetWindingRule(WindingRule WindingRule);
 	}
+
+	/// <summary>
+	/// Führt eine komplette Tesselation über einen ITesselator aus
+	/// (BeginPolygon, Konturen, EndPolygon und Warten auf TesselationFinished)
+	/// </summary>
+	public sealed class TesselatorRunner
+	{
+		private TesselatorRunner() {}
+
+		/// <summary>
+		/// Übergibt alle Konturen an den Tesselator und wartet auf das Ende der Berechnung
+		/// Der Tesselator muss vorher mit InitTesselator erzeugt worden sein
+		/// </summary>
+		/// <param name="Tess">Initialisierter Tesselator</param>
+		/// <param name="Coords">Koordinaten aller Ecken hintereinander (x, y, z je Ecke)</param>
+		/// <param name="Contours">Je Kontur die Indizes der Ecken (Verlinkung zu JVertex)</param>
+		/// <param name="TimeoutMs">Maximale Wartezeit in Millisekunden, negativ = ohne Grenze</param>
+		/// <returns>true wenn die Tesselation innerhalb der Wartezeit fertig wurde</returns>
+		public static bool Run(ITesselator Tess, double[] Coords, int[][] Contours, int TimeoutMs)
+		{
+			foreach (int[] Contour in Contours)
+			{
+				if (Contour == null)
+					continue;
+				foreach (int Idx in Contour)
+				{
+					if (Idx < 0 || Idx * 3 + 2 >= Coords.Length)
+						throw new ArgumentOutOfRangeException("Contours", "Eckenindex " + Idx + " liegt ausserhalb von Coords");
+				}
+			}
+
+			Tess.BeginPolygon();
+			foreach (int[] Contour in Contours)
+			{
+				if (Contour == null || Contour.Length == 0)
+					continue;
+				Tess.BeginContour();
+				foreach (int Idx in Contour)
+					Tess.Vertex(Coords[Idx * 3], Coords[Idx * 3 + 1], Coords[Idx * 3 + 2], Idx);
+				Tess.EndContour();
+			}
+			Tess.EndPolygon();
+
+			return WaitForFinish(Tess, TimeoutMs);
+		}
+
+		/// <summary>
+		/// Wartet bis TesselationFinished true liefert, ohne den Prozessor voll auszulasten
+		/// </summary>
+		/// <param name="Tess">Tesselator nach EndPolygon</param>
+		/// <param name="TimeoutMs">Maximale Wartezeit in Millisekunden, negativ = ohne Grenze</param>
+		/// <returns>true wenn fertig, false wenn die Wartezeit abgelaufen ist</returns>
+		public static bool WaitForFinish(ITesselator Tess, int TimeoutMs)
+		{
+			DateTime Start = DateTime.Now;
+			while (!Tess.TesselationFinished())
+			{
+				if (TimeoutMs >= 0 && (DateTime.Now - Start).TotalMilliseconds >= TimeoutMs)
+					return false;
+				Thread.Sleep(1);
+			}
+			return true;
+		}
+	}
 }
